On Oracle the security roles exist only as rows in the security tables. Every role name comes back blank, and role setup, membership removal and role dropping do nothing while setup reports success. Make them real database roles, unique to each project schema. Setup should create them with rights on the security tables, and report failure if one of those tables is missing. Assigning or withdrawing a role or administrator privilege should reach logins that have an Oracle account of the same name. Oracle errors, such as missing role rights, should surface. Per-table project permissions stay out of scope.

The Oracle implementation answers the role half of IAdministratorScripts with stubs. GetRoleName returns string.Empty whatever it is given, InitializeTksAdminRole and InitializeNonAdminRoles return true without touching the database, and the two membership removers and DropKingdomRoles have empty bodies. A caller that walks through role setup is told that it succeeded, yet no role exists afterwards. SecurityAccessor builds this class with the accessor as first argument, so I take the instance with a live context as the normal case.

The name has to come first, because everything else hangs on it. A role in Oracle belongs to the whole database, not to a schema, so two projects that both have a "Clerk" role need different names. SchemaCode, the object_id of T_PROJECT, is unique in the database and short. I choose "T", the code, an underscore and the role in upper case. With a SchemaCode of "73412", GetRoleName("Clerk") gives an empty string today and will give "T73412_CLERK".

The schema name would read better as the discriminator, but it can use up most of the 30 bytes that older Oracle releases allow for an identifier. Even with the object_id a very long role name can go over that limit. I do not truncate, because two long names could then collapse into one role and dropping one would drop the other. Oracle rejects the name with its own error instead. Upper-casing also means that two roles differing only in case share one database role, which I accept.

It is unclear from the signatures whether callers hand DropKingdomRoles plain role names or names that GetAllDbRoles has already translated; probably the latter, since both deal in database roles. I make the translation safe to repeat: a name that already starts with the prefix is returned as it stands. "T73412_CLERK" stays "T73412_CLERK", and "Clerk" reaches the same role. It also means that dropping a name such as "CONNECT" aims at "T73412_CONNECT", never at a role outside the project.

For setup, both initialisers go through one method that takes the role and a privilege list. The administrator role gets select, insert, update and delete on the security tables, and any other role gets select. The tablePermissions argument stays unread. Turning it into grants on project tables needs a mapping from access rights to Oracle privileges, and GetDenyAccessRights next to this code still returns a single space, so that is separate work.

The physical case of the security tables is uncertain. Entity Framework providers often create quoted, mixed-case names, while hand-written scripts produce upper-case ones. I therefore look each table up in all_tables without regard to case and grant on the name the dictionary returns. All the lookups happen before the role is created, so a missing table makes setup return false and leaves nothing half done. That is a visible change from the constant true, and the right one for a method whose result means success.

Creating a role that is already there must not fail, since setup may well run more than once. Checking dba_roles first would need dictionary rights that an application account often lacks. I let Oracle try and ignore only ORA-01921 on create, ORA-01919 on drop, and ORA-01919 or ORA-01951 on revoke. Everything else is raised again. An account without CREATE ROLE therefore gets Oracle's own error, where today it is told that all went well.

Names are bound and quoted with dbms_assert.enquote_name, passing false so that the case is kept. simple_sql_name would refuse an unquoted role such as "DATA ENTRY", because a space is not allowed in a simple name, and application role names may well contain one. The anonymous blocks are joined from single-line strings because older servers choke on carriage returns inside PL/SQL, which a multi-line verbatim string from a Windows checkout would carry.

Membership needs an Oracle account, and the logins here are Windows names. I do not want to invent accounts, and AddUser remains empty. So a grant or revoke happens only if all_users holds an account equal to the upper-cased login. For a login "clerk1" with an account CLERK1, AssignRole("clerk1", "Clerk") returns true without granting today, and will grant T73412_CLERK to CLERK1 and return true. Without such an account the outcome is the same as now.

AssignAdministratorPrivilege fits the same pattern. It takes a set flag that nothing reads; with real roles the flag decides between granting and revoking the TksAdmin role. The two conditions that return false come first, exactly as they do now, so a caller who is refused today is refused before any statement runs. To keep one spelling of the role I move "TksAdmin" into a constant and use it in IsProjectAdministrator as well, where the value passed is unchanged.

There is one trap in revoking. Oracle gives the creator of a role that role with the admin option, and taking it away would leave the connecting account unable to grant or drop it later. The account lookup therefore excludes the session user, which covers single and bulk removal alike. For bulk removal I go through the stored logins rather than all of all_users, since trying to revoke from Oracle's own accounts invites unrelated errors. An account whose login row is already gone keeps its membership until the role is dropped.

The one-argument constructor leaves Scripts and Accessor null, and the stubs work on such an instance today. I keep that: without a SchemaCode the role name is still empty, setup with an empty name still returns true, and the removers return at once when Accessor is null. DropKingdomRoles also accepts a null collection quietly, as it does now.

Two operational points follow from using DDL. Each statement commits, so a caller holding an open transaction on the same context would have it committed, and Oracle refuses DDL inside a distributed transaction; whether any caller does either still has to be checked. The object_id also changes if T_PROJECT is dropped and recreated, which leaves the old roles behind under the old code. Running setup again creates a fresh set, and the old ones have to be dropped by hand.

Tests without a database can pin down the naming: "Clerk" and "T73412_CLERK" both give "T73412_CLERK", a blank role gives an empty string, and an instance from the one-argument constructor gives an empty string for any role. Against a real schema I would run setup twice and expect true both times, hide one security table and expect false with no role created, and assign then remove a role for a login with an account and for one without. A last case should remove memberships from all users and then still be able to grant, which proves that the session account keeps its admin option.

@@ -5,6 +5,10 @@
  * current Windows identity. Interface members call each other through the Scripts field, which
  * only the full constructor sets to this; after the one-argument constructor, Scripts and Accessor
  * stay null.
+ *
+ * Security roles are mirrored as database roles. Oracle roles are global to the database, so their
+ * names carry SchemaCode, the object_id of T_PROJECT. Memberships are kept only for logins that
+ * have an Oracle account of the same name. Role statements are DDL and commit on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,19 @@
         /// Lets the explicitly implemented interface members call one another.
         /// </summary>
         internal IAdministratorScripts Scripts;
+
+        /// <summary>
+        /// Security role of the project administrators.
+        /// </summary>
+        private const string AdminRoleName = "TksAdmin";
+        /// <summary>
+        /// Rights of the administrator role on the security tables.
+        /// </summary>
+        private const string AdminTablePrivileges = "select, insert, update, delete";
+        /// <summary>
+        /// Rights of every other role on the security tables.
+        /// </summary>
+        private const string ReaderTablePrivileges = "select";
 
         internal OracleAdministratorScripts( string prepend)
         {
@@ -113,7 +130,26 @@
 
         string IAdministratorScripts.GetRoleName(string roleName)
         {
-            return string.Empty;
+            return GetDbRoleName(roleName);
+        }
+
+        /// <summary>
+        /// Gives the database role for a security role. With SchemaCode "73412", "Clerk" gives
+        /// "T73412_CLERK". A name that already has the prefix is returned as it is, apart from
+        /// upper-casing. A blank role, or an instance without SchemaCode, gives an empty string.
+        /// </summary>
+        private string GetDbRoleName(string roleName)
+        {
+            if (String.IsNullOrEmpty(SchemaCode) || String.IsNullOrWhiteSpace(roleName))
+                return string.Empty;
+
+            var prefix = "T" + SchemaCode + "_";
+            var dbRole = roleName.ToUpperInvariant();
+
+            if (dbRole.StartsWith(prefix, StringComparison.Ordinal))
+                return dbRole;
+
+            return prefix + dbRole;
         }
 
         public bool IsSingleDbProject()
@@ -128,18 +164,30 @@
 
         /// <summary>
         /// Returns false when the caller is not a project administrator or the target is the
-        /// caller; otherwise true. The set argument is not read.
+        /// caller; otherwise true. If the target has an Oracle account, the administrator role is
+        /// granted to it when set is true and revoked from it when set is false.
         /// </summary>
         bool IAdministratorScripts.AssignAdministratorPrivilege(string username, bool set)
         {
             if (!Scripts.IsProjectAdministrator() || Scripts.IsMyself(username))
                 return false;
 
+            var dbUser = FindDbAccount(username);
+            if (dbUser != null)
+            {
+                var dbRole = GetDbRoleName(AdminRoleName);
+                if (set)
+                    GrantRole(dbRole, dbUser);
+                else
+                    RevokeRole(dbRole, dbUser);
+            }
+
             return true;
         }
         /// <summary>
-        /// A user that doesn't exist yet is passed to AddUser before true is returned; the role
-        /// argument is not read.
+        /// A user that doesn't exist yet is passed to AddUser. The database role is granted when
+        /// the user has an Oracle account; without one, or with a blank role, only true is
+        /// returned.
         /// </summary>
         bool IAdministratorScripts.AssignRole(string username, string role)
         {
@@ -148,6 +196,11 @@
 
             if (!Scripts.IsUserExists(username))
                 Scripts.AddUser(username);
+
+            var dbRole = GetDbRoleName(role);
+            var dbUser = FindDbAccount(username);
+            if (!String.IsNullOrEmpty(dbRole) && dbUser != null)
+                GrantRole(dbRole, dbUser);
 
             return true;
         }
@@ -209,14 +262,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Creates the database role and lets it read the security tables. The tablePermissions
+        /// argument is not read. Returns false when a security table is missing.
+        /// </summary>
         bool IAdministratorScripts.InitializeNonAdminRoles(List<Entities.TablePermission> tablePermissions, string role)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Each stored role name goes through Scripts.GetRoleName, which in this class returns an
-        /// empty string for every role.
+            return InitializeRole(role, ReaderTablePrivileges);
+        }
+
+        /// <summary>
+        /// Each stored role name goes through Scripts.GetRoleName, so the result holds database
+        /// role names, whether or not the roles have been created yet.
         /// </summary>
         IEnumerable<string> IAdministratorScripts.GetAllDbRoles()
         {
@@ -227,9 +284,59 @@
             }
         }
 
+        /// <summary>
+        /// Creates the administrator role and lets it read and change the security tables.
+        /// Returns false when a security table is missing.
+        /// </summary>
         bool IAdministratorScripts.InitializeTksAdminRole()
         {
+            return InitializeRole(AdminRoleName, AdminTablePrivileges);
+        }
+
+        /// <summary>
+        /// Creates the database role if needed and grants it the privileges on every security
+        /// table. All tables are looked up first, so a missing one gives false before anything is
+        /// created. Without a database role name there is nothing to do and the result is true.
+        /// </summary>
+        private bool InitializeRole(string roleName, string privileges)
+        {
+            var dbRole = GetDbRoleName(roleName);
+            if (String.IsNullOrEmpty(dbRole))
+                return true;
+
+            var tableNames = new List<string>();
+            foreach (var securityTableName in SecurityTableNames())
+            {
+                var tableName = FindTable(securityTableName);
+                if (tableName == null)
+                    return false;
+
+                tableNames.Add(tableName);
+            }
+
+            CreateRole(dbRole);
+
+            foreach (var tableName in tableNames)
+            {
+                GrantOnTable(privileges, tableName, dbRole);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Takes a schema-qualified name and returns the table name exactly as the dictionary
+        /// stores it, or null. The tables may have been created with quoted mixed-case names.
+        /// </summary>
+        private string FindTable(string qualifiedName)
+        {
+            string sql =
+                 @"select table_name from all_tables where owner = :param1 and owner || '.' || upper(table_name) = :param2";
+
+            return Accessor.Context.Database.SqlQuery<string>(sql,
+                    OracleParameterBuilder.BuildParameter(":param1", SchemaName.ToUpperInvariant()),
+                    OracleParameterBuilder.BuildParameter(":param2", qualifiedName.ToUpperInvariant()))
+                .FirstOrDefault();
         }
 
         private string GetDenyAccessRights(int accessRight)
@@ -269,7 +376,25 @@
         {
             var currentUser = WindowsIdentity.GetCurrent().Name;
 
-            return Scripts.IsAssignedRole(currentUser, "TksAdmin");
+            return Scripts.IsAssignedRole(currentUser, AdminRoleName);
+        }
+
+        /// <summary>
+        /// Returns the Oracle account named like the upper-cased login, or null. The session user
+        /// is left out: it owns the roles it created through the admin option, and revoking them
+        /// from it would stop it from granting or dropping them later.
+        /// </summary>
+        private string FindDbAccount(string username)
+        {
+            if (String.IsNullOrWhiteSpace(username))
+                return null;
+
+            string sql =
+                 @"select username from all_users where username = :param1 and username <> sys_context('userenv', 'session_user')";
+
+            return Accessor.Context.Database.SqlQuery<string>(sql,
+                    OracleParameterBuilder.BuildParameter(":param1", username.ToUpperInvariant()))
+                .FirstOrDefault();
         }
 
         bool IAdministratorScripts.IsUserExists(string username)
@@ -313,6 +438,75 @@
 
         void IAdministratorScripts.RemoveDatabaseUser(string username)
         {
+        }
+
+        // The PL/SQL blocks below are kept on one line each, because older servers reject carriage
+        // returns inside a block. Names are bound and quoted by dbms_assert.enquote_name, which
+        // keeps their case and allows blanks in role names.
+
+        /// <summary>
+        /// Creates the role; ORA-01921 (the name is already taken) is ignored.
+        /// </summary>
+        private void CreateRole(string dbRole)
+        {
+            Accessor.Context.Database.ExecuteSqlCommand(
+                "begin execute immediate 'create role ' || dbms_assert.enquote_name(:param1, false); " +
+                "exception when others then if sqlcode != -1921 then raise; end if; end;",
+                OracleParameterBuilder.BuildParameter(":param1", dbRole));
+        }
+
+        /// <summary>
+        /// Drops the role, and with it all its memberships; ORA-01919 (no such role) is ignored.
+        /// </summary>
+        private void DropRole(string dbRole)
+        {
+            Accessor.Context.Database.ExecuteSqlCommand(
+                "begin execute immediate 'drop role ' || dbms_assert.enquote_name(:param1, false); " +
+                "exception when others then if sqlcode != -1919 then raise; end if; end;",
+                OracleParameterBuilder.BuildParameter(":param1", dbRole));
+        }
+
+        /// <summary>
+        /// Grants the role to the account and creates the role first if it is not there yet.
+        /// </summary>
+        private void GrantRole(string dbRole, string dbUser)
+        {
+            CreateRole(dbRole);
+
+            Accessor.Context.Database.ExecuteSqlCommand(
+                "begin execute immediate 'grant ' || dbms_assert.enquote_name(:param1, false) || " +
+                "' to ' || dbms_assert.enquote_name(:param2, false); end;",
+                OracleParameterBuilder.BuildParameter(":param1", dbRole),
+                OracleParameterBuilder.BuildParameter(":param2", dbUser));
+        }
+
+        /// <summary>
+        /// Revokes the role from the account; ORA-01951 (not granted) and ORA-01919 (no such role)
+        /// are ignored.
+        /// </summary>
+        private void RevokeRole(string dbRole, string dbUser)
+        {
+            Accessor.Context.Database.ExecuteSqlCommand(
+                "begin execute immediate 'revoke ' || dbms_assert.enquote_name(:param1, false) || " +
+                "' from ' || dbms_assert.enquote_name(:param2, false); " +
+                "exception when others then if sqlcode not in (-1951, -1919) then raise; end if; end;",
+                OracleParameterBuilder.BuildParameter(":param1", dbRole),
+                OracleParameterBuilder.BuildParameter(":param2", dbUser));
+        }
+
+        /// <summary>
+        /// The privileges come from the constants of this class; the table name is the one
+        /// returned by FindTable.
+        /// </summary>
+        private void GrantOnTable(string privileges, string tableName, string dbRole)
+        {
+            Accessor.Context.Database.ExecuteSqlCommand(
+                "begin execute immediate 'grant " + privileges + " on ' || " +
+                "dbms_assert.enquote_name(:param1, false) || '.' || dbms_assert.enquote_name(:param2, false) || " +
+                "' to ' || dbms_assert.enquote_name(:param3, false); end;",
+                OracleParameterBuilder.BuildParameter(":param1", SchemaName.ToUpperInvariant()),
+                OracleParameterBuilder.BuildParameter(":param2", tableName),
+                OracleParameterBuilder.BuildParameter(":param3", dbRole));
         }
 
         /// <summary>
@@ -344,16 +538,77 @@
 
         }
 
+        /// <summary>
+        /// Database names of the administrator role and of all stored roles, each once.
+        /// </summary>
+        private List<string> KingdomRoleNames()
+        {
+            var dbRoles = new List<string>();
+            dbRoles.Add(GetDbRoleName(AdminRoleName));
+            dbRoles.AddRange(Scripts.GetAllDbRoles());
+
+            return dbRoles.Where(r => !String.IsNullOrEmpty(r)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Does nothing for a login without an Oracle account.
+        /// </summary>
+        private void RevokeRoles(string username, IEnumerable<string> dbRoles)
+        {
+            var dbUser = FindDbAccount(username);
+            if (dbUser == null)
+                return;
+
+            foreach (var dbRole in dbRoles)
+            {
+                RevokeRole(dbRole, dbUser);
+            }
+        }
+
+        /// <summary>
+        /// Covers the stored logins, not every account of the database.
+        /// </summary>
         void IAdministratorScripts.RemoveKingdomRoleMembershipsFromAllUsers()
         {
+            if (Accessor == null)
+                return;
+
+            List<string> usernames;
+            using (var context = Accessor.GetContext())
+            {
+                usernames = context.Get<Entities.UserLoginName>().Select(u => u.LoginName).ToList();
+            }
+
+            var dbRoles = KingdomRoleNames();
+            foreach (var username in usernames)
+            {
+                RevokeRoles(username, dbRoles);
+            }
         }
 
         void IAdministratorScripts.RemoveKingdomRoleMembershipsFromUser(string user)
         {
-        }
-
+            if (Accessor == null)
+                return;
+
+            RevokeRoles(user, KingdomRoleNames());
+        }
+
+        /// <summary>
+        /// Accepts security role names as well as names from GetAllDbRoles. Only roles with the
+        /// prefix of this schema can be reached.
+        /// </summary>
         void IAdministratorScripts.DropKingdomRoles(Collection<string> roles)
         {
+            if (Accessor == null || roles == null)
+                return;
+
+            foreach (var role in roles)
+            {
+                var dbRole = GetDbRoleName(role);
+                if (!String.IsNullOrEmpty(dbRole))
+                    DropRole(dbRole);
+            }
         }
     }
 }
